When an auto-watch session ends with thumbnails, the panel lists only the overflow birds, each with its own points. The player never sees how many birds the whole session counted or how many watch points it earned in total. The birds placed into the scene are not listed at all. The panel should show one summary of the session's bird count and total points, in the current language.

AutoWatcher draws watchCount birds. Every drawn bird, whether it is spawned into the scene or shown as a thumbnail, passes its wp to gameController.setWatchPoint and is counted with countUpTotalBird. The method also declares `int watchPoint = 0;` but never uses it. The panel that appears when watchCount exceeds maxBird shows only the thumbnail rows. Each row has a BirdPoint label for that bird alone, so the first maxBird birds and the session total never appear. The unused counter suggests the session total was meant to be kept, so I put it to use rather than add a second variable.

Inside the draw loop, next to the setWatchPoint and countUpTotalBird calls, I add each bird's wp to watchPoint. That place runs for scene birds and thumbnails alike, which is the scope I want. I cast with (int). wp is probably an int already, since it is summed into an int and printed directly, but the cast keeps the line compiling either way. After the loop, in the branch that activates autoWatchPanel, I look for a child label named WatchSummary before showing the panel. I fill it with the bird count and total, using the same language switch as the rest of the file. The Japanese text follows the full-width colon style of the trophy popup.

I considered adding a public field, like trophyCompRate or bookCompRate. That would need the field wired in the scene, and a missing reference would throw. I also considered putting the total into each AutoWatchRow, but that repeats it on every row. A named child looked up with FindChild and checked for null matches how this file already reads NGUI parts from prefabs. If the panel has no such label, the session behaves exactly as before.

Edge cases: when watchCount is at most maxBird, the code still calls OnCloseAutoWatch at once and shows nothing, so the summary is never built. When the feed gauge is not positive, the method returns before the loop, so watchPoint stays unused. The count in the label is watchCount because the loop draws exactly that many birds, including any preloads[0] fallback after six failed draws. A test should pin that the label total equals the sum of the wp values passed to setWatchPoint during the session, and that the count equals watchCount. It should also check that a panel without WatchSummary still opens normally.

Example: maxBird is 6 and watchCount is 7, with each bird worth 10 wp. Today the panel shows a single row with one thumbnail labelled 10, and slot 1 is hidden. With the change, the same row appears, and in English the summary reads "7 birds / 70 WP". A second example: watchCount 4 with maxBird 6 closes at once, as it does today, and no summary is set.

@@ -213,14 +213,29 @@
 						}
 					}
 				}
-			// Runs for scene birds and thumbnails alike.
+			// Runs for scene birds and thumbnails alike. watchPoint keeps the session total for the
+			// summary label shown with the thumbnails.
 			gameController.setWatchPoint(status.wp);
 			gameController.countUpTotalBird(1,status.birdType);
+			watchPoint += (int)status.wp;
 			yield return null;
 			}
 
 		// With no thumbnails there is nothing to show, so the session closes at once.
 		if(watchCount > maxBird){
+			// The summary covers every bird of the session, scene birds included, not only the
+			// thumbnails in the rows. A panel without a WatchSummary label opens as before.
+			Transform summary = autoWatchPanel.transform.FindChild("WatchSummary");
+			if(summary != null){
+				UILabel summaryLabel = summary.GetComponent(typeof(UILabel)) as UILabel;
+				if(summaryLabel != null){
+					if(language == 0){
+					summaryLabel.text = "観察数：" + watchCount + "羽　獲得：" + watchPoint + "WP";
+					}else{
+					summaryLabel.text = watchCount + " birds / " + watchPoint + " WP";
+					}
+				}
+			}
 			autoWatchPanel.SetActive(true);
 		}else{
 			OnCloseAutoWatch();
